Creating a control through its class reference works only where that reference supplies its own creation code. A reference that inherits the base behaviour always asks for the abstract base control, so it fails whichever class it represents, and the error points at the wrong class. An inherited reference should create the control it actually stands for, owned by the given dialog. Code holding only a class reference should also be able to create a control without casting, and to ask beforehand whether creation is possible. When it is not, the error should name the class and the cause.

The base class reference has one creation member, `__n44d8890f883820620ec58307`, and its body hands `typeof(TLMDTaskDlgControl)` to `Activator.CreateInstance` together with the owner. `TLMDTaskDlgControl` is abstract, as its presence as a base for concrete controls implies, so this call can never return an object. The method is a placeholder that looks like an implementation. Its own comment says that concrete references, such as `fv`, override it, and that is the only reason creation works at all.

The trouble starts with any class reference that descends from `ft` and does not override the member. It inherits a body with a fixed type in it, so the request is for the base control and not for the class the reference represents. The caller gets a failure about an abstract class although the class wanted may be perfectly concrete. Nothing at compile time warns the author of the new control, because the inherited member satisfies the signature.

The information needed to do better is already at hand. The constructor of `ft` stores a type handle in `FInstanceTypeHandle`, and that handle is what says which class a reference stands for. The progress bar's class reference descends from the base one, so the shape of one reference class per control is established. I only have to assume, as is probably the convention throughout, that each descendant records its own handle in its own constructor.

So I make the inherited creation start from the handle. `GetControlType` turns `FInstanceTypeHandle` into a `Type`, `FindOwnerConstructor` looks for a public constructor taking a `TLMDTaskDialog`, and the creation member invokes what it finds with the owner as sole argument. The member keeps its name, its parameter, its `object` return type and its virtual modifier, so overrides continue to take precedence exactly as before.

Timing matters here. A descendant's constructor runs after the base one, so while the base constructor executes, the handle is still that of `TLMDTaskDlgControl`. If I resolved the type or the constructor there and kept it, every reference would be stuck with the abstract base again. I therefore read the handle on each call, and I extend the comment on the `ft` constructor to say why the value is not settled at that point.

A smaller alternative is to keep `Activator.CreateInstance` and only swap the type. That would repair the main case, but it gives nothing to ask in advance, and the two ways of failing would keep generic messages. It also chooses a constructor from the argument values, so a null owner carries no type and could be ambiguous between two one-argument constructors. Looking the constructor up by the declared parameter type avoids that, and the same lookup can answer whether creation is possible.

Another alternative is to make the member abstract so that every reference must override it. That cannot work while `mu` is an instance of `ft` itself, and it would break any descendant reference that relies on inheriting the member. Repairing the inherited behaviour is compatible, whereas forcing overrides is not.

Take a concrete control, say `TSampleControl`, whose class reference records `typeof(TSampleControl).TypeHandle` and overrides nothing. Under the present lines, calling the creation member with a dialog asks `Activator` for `TLMDTaskDlgControl` and throws. Under the new lines the handle resolves to `TSampleControl`, its constructor taking the dialog is found, and the call returns a `TSampleControl` built with that dialog.

Now take `mu`, the reference of the base class. Today creation through it fails because the class is abstract, and it must still fail. With the new lines `FindOwnerConstructor` returns null for an abstract type, and `CreationError` yields a `MemberAccessException` whose text gives the full name of `TLMDTaskDlgControl` and says that the class is abstract. `CanCreate` on the same reference returns false without throwing, and the comment on `mu` now says that it creates nothing.

The remaining failure is a concrete class without a suitable public constructor. For that I use `MissingMethodException`, which derives from `MemberAccessException`, so one catch clause covers both reasons. I stay with public constructors, as `Activator` does by default with these arguments; reaching into non-public ones would let a reference build something its author deliberately closed. A control that wants that can override the creation member, and should then override `CanCreate` to match.

Calling through a member that returns `object` is awkward for ordinary code, and its name does not invite use. The class already offers static class-level queries that take the reference as `Self`, `InheritsFrom` being one, so I put `CreateControl` and `CanCreateControl` beside it in the same form. Both go through the virtual members, which means a reference with its own creation code is honoured and not bypassed by reflection.

One difference between the two routes remains. An override that calls a constructor directly lets its exceptions through as they are, whereas `ConstructorInfo.Invoke` wraps them in a `TargetInvocationException`. I considered rethrowing the inner exception, but a plain rethrow resets its stack trace, and that trace is what someone needs when a control's constructor fails. I leave the wrapper in place and state it in the comment, so that it is a documented property of the inherited route.

The rest of the preparation is modest. `ConstructorInfo` needs `System.Reflection`, so that import joins the others; the fully qualified `System.Reflection.MemberInfo` in the signature of `MethodAddress` remains valid beside it. The opening comment of the file speaks only of queries on class references, so it gains a sentence on creation. Names of the new members on `ft` should be checked against descendant references, though a clash is unlikely.

Tests should pin down four things. A concrete test control whose reference has no override is created as its own type and receives the dialog passed in. A reference with an override still has that override called when creation goes through `CreateControl`. `mu` answers false to `CanCreateControl` and throws a `MemberAccessException` naming the class. A concrete control with no fitting constructor also answers false and throws `MissingMethodException`. A null owner is worth one more case, since the lookup must find the same constructor for it.

@@ -3,12 +3,15 @@
  * it belongs to, and descendants send their messages through it. Persistence and object-query
  * members forward to TPersistentHelper and TObjectHelper. The explicit interface methods forward
  * to the protected virtual ones, so overrides in descendants also answer calls made through the
- * interface. Class-level queries take the class reference explicitly as Self.
+ * interface. Class-level queries take the class reference explicitly as Self. A class reference
+ * also creates controls: it builds the class it stands for, so code that holds only a reference
+ * can create any concrete kind of control for a dialog.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -117,6 +120,26 @@
 			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 
+		/// <summary>
+		/// Tells whether CreateControl can build a control from this class reference. Abstract
+		/// classes, and classes without a public constructor that takes the task dialog, cannot be
+		/// created unless their class reference says otherwise.
+		/// </summary>
+		public static bool CanCreateControl([In] ft Self)
+		{
+			return Self.CanCreate();
+		}
+
+		/// <summary>
+		/// Creates the control that the class reference stands for, belonging to the given dialog.
+		/// Throws MemberAccessException, or its descendant MissingMethodException, when the class
+		/// cannot be created.
+		/// </summary>
+		public static TLMDTaskDlgControl CreateControl([In] ft Self, TLMDTaskDialog AOwner)
+		{
+			return (TLMDTaskDlgControl)Self.__n44d8890f883820620ec58307(AOwner);
+		}
+
 		public static System.Reflection.MemberInfo MethodAddress([In] ft Self, [In] string AName)
 		{
 			return TObjectHelper.MethodAddress(Self, AName);
@@ -151,14 +174,19 @@
 		public partial class ft : TClass
 		{
 			/// <summary>
-			/// Records only the type handle; no parent class reference is set here.
+			/// Records only the type handle; no parent class reference is set here. The class
+			/// reference of a descendant records its own handle after this constructor has run, so
+			/// nothing may be derived from the handle before construction is complete.
 			/// </summary>
 			public ft()
 			{
 				FInstanceTypeHandle = typeof(TLMDTaskDlgControl).TypeHandle;
 			}
 
-			/// <summary>The class reference of TLMDTaskDlgControl.</summary>
+			/// <summary>
+			/// The class reference of TLMDTaskDlgControl. It creates nothing itself, since the class
+			/// is abstract.
+			/// </summary>
 			public static ft mu;
 
 			static ft()
@@ -168,12 +196,62 @@
 			}
 
 			/// <summary>
-			/// Asks Activator for a TLMDTaskDlgControl with this owner; class references of
-			/// concrete controls, such as fv, override this to call their own constructor.
+			/// Creates the control this class reference stands for, with this owner. Class references
+			/// of concrete controls, such as fv, override this to call their own constructor; the
+			/// others get their class built here through its public constructor that takes the task
+			/// dialog. What that constructor throws arrives inside a TargetInvocationException.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307(TLMDTaskDialog AOwner)
 			{
-				return Activator.CreateInstance(typeof(TLMDTaskDlgControl), AOwner);
+				ConstructorInfo OwnerConstructor = FindOwnerConstructor();
+				if (OwnerConstructor == null)
+				{
+					throw CreationError();
+				}
+				return OwnerConstructor.Invoke(new object[] { AOwner });
+			}
+
+			/// <summary>
+			/// Tells whether this class reference can create its control. A class reference that
+			/// creates its control in a way of its own overrides this too if the answer differs.
+			/// </summary>
+			public virtual bool CanCreate()
+			{
+				return FindOwnerConstructor() != null;
+			}
+
+			/// <summary>
+			/// The class this reference stands for, read from the handle on every call because
+			/// descendants replace the handle during construction.
+			/// </summary>
+			private Type GetControlType()
+			{
+				return Type.GetTypeFromHandle(FInstanceTypeHandle);
+			}
+
+			/// <summary>
+			/// Finds the public constructor that takes the task dialog; null when there is none or
+			/// when the class is abstract.
+			/// </summary>
+			private ConstructorInfo FindOwnerConstructor()
+			{
+				Type ControlType = GetControlType();
+				if (ControlType.IsAbstract)
+				{
+					return null;
+				}
+				return ControlType.GetConstructor(new Type[] { typeof(TLMDTaskDialog) });
+			}
+
+			/// <summary>Says which class could not be created, and why.</summary>
+			private MemberAccessException CreationError()
+			{
+				Type ControlType = GetControlType();
+				if (ControlType.IsAbstract)
+				{
+					return new MemberAccessException("Cannot create " + ControlType.FullName + ": the class is abstract.");
+				}
+				return new MissingMethodException("Cannot create " + ControlType.FullName + ": it has no public constructor that takes a " + typeof(TLMDTaskDialog).Name + ".");
 			}
 		}
 	}
